Simplify the feed-related logic in the overwrite handler without changing what it does. The slice getter spells out the same encoded feed lookup three times and returns from two points. On completion, the rule deciding whether an object becomes its feed's newest renderable one sits deep inside nested conditions, mixed with updating the object itself. Both are harder to read and safely modify than they need to be. We want each rule stated once and readable on its own, with the same slices, the same feed updates, the same save order and the same serialized handler data.

Two parts of this handler deal with the feed, and both take more effort to read than their content deserves. The slice getter compares Request.Feed.Encoded with _CachedEncodedFeed, returns early on a match, and otherwise reads Request.Feed.Encoded twice more, once to store it and once to hash it. The completion code sets the object's ServerTimestamp, then opens a block for Renderable, loads the feed, opens another block for the time comparison and the interest check, writes two feed fields and saves the feed, and only after all that saves the object.

The cause is simply that separate concerns share one body. Completing the linked object is one job; deciding whether a feed should now point at that object is another, with its own comparison and its own save. Because the second is embedded in the first, the final UpdateObject call for the object is far from the assignment it persists, and it is easy to misread which closing brace it falls behind.

I move the feed decision into a small private method, AdvanceFeed, which takes the object and the storage context. The Renderable test becomes a guard at its top, so the rest reads straight down: load the feed, compare, assign, save. The completion code then has a single call between setting the timestamp and saving the object. I keep the explanation about a missing RenderableTime counting as 0 right beside the comparison it describes, since that is the least obvious part of the rule.

An alternative is to turn the surrounding completion conditions into early returns and leave the feed logic inline. That removes indentation but keeps the two jobs tangled, and a return for a non-renderable object in that position would skip the object's own save. With a separate method, returning early only ends the feed step. I also leave the comparison in its positive form rather than inverting it into a second guard. RenderableTime is nullable, and if ServerTimestamp is too, a less-than test and its greater-or-equal counterpart are both false for null, so the inversion would not be equivalent. That type would have to be checked first, and the gain is too small to bother.

For the getter, I read the encoded feed into a local, refresh the cached pair only when the local differs from _CachedEncodedFeed, and return _Slice at one place. If _CachedEncodedFeed holds "a" and the request's feed encodes to "b", the present code stores "b", hashes it and returns the new slice; the new code does the same from one read. On the next access with "b" both skip hashing and return the stored value. The order of storing the string before computing the hash also stays.

For completion, take a renderable, interesting object and a message timestamp of 123456, which gives a ServerTimestamp of 123. If the feed has no RenderableTime, 0 is less than 123, so now and afterwards the feed receives 123 together with the object's id and is saved. If the feed already has 123, the strict comparison fails and it is neither altered nor saved. In both versions the interest check runs only once the time comparison has passed, and a non-renderable object never causes a feed lookup.

Compatibility deserves some care, because the message sender restores this handler from stored record data and a lazy variant derives from it. The new method is private and static, carries no state and adds no data member, so the serialized shape is untouched and nothing collides with a subclass. Slice remains virtual with the same signature. A renderable object whose feed cannot be loaded would still fail at the same dereference; tolerating that is a behaviour change and does not belong here.

Tests should pin the outcomes rather than the structure: a newer interesting object advances the feed, an equal timestamp does not, and neither an uninteresting nor a non-renderable object does, while the object itself is saved in every one of those cases. When the feed advances, it should be saved before the object. For the slice, repeated reads should agree, and replacing the request's feed with one that has a different encoding should give the hash of the new encoding.

@@ -65,11 +65,14 @@
             // overwrites in one feed share a slice.
             get
             {
-                if (Request.Feed.Encoded == _CachedEncodedFeed)
-                    return _Slice;
-
-                _CachedEncodedFeed = Request.Feed.Encoded;
-                _Slice = CommonUtils.SafeHashCode(Request.Feed.Encoded);
+                var encoded = Request.Feed.Encoded;
+
+                if (encoded != _CachedEncodedFeed)
+                {
+                    _CachedEncodedFeed = encoded;
+                    _Slice = CommonUtils.SafeHashCode(encoded);
+                }
+
                 return _Slice;
             }
         }
@@ -130,6 +133,28 @@
             return await msgClient.Call(Request);
         }
 
+        /// <summary>
+        /// Points the object's feed at the object when it is renderable, interesting and newer
+        /// than what the feed has now. Expects ServerTimestamp to be set already.
+        /// </summary>
+        private static void AdvanceFeed(DbObj obj, YeouijuStorageContext storage)
+        {
+            if (!obj.Renderable)
+                return;
+
+            var feed = storage.GetObjectById<Feed>(obj.FeedId);
+
+            // A feed without a RenderableTime counts as 0, so any interesting object
+            // with a positive server timestamp takes it over.
+            if ((feed.RenderableTime ?? 0) < obj.ServerTimestamp && ObjectProcessor.IsInterestingUpdate(obj))
+            {
+                feed.RenderableTime = obj.ServerTimestamp;
+                feed.RenderableObjId = obj.Id;
+
+                storage.UpdateObject(feed);
+            }
+        }
+
         public void RequestCompleted(object result, YeouijuStorageContext storage, Task commit)
         {
             var msg = storage.GetObjectById<MMessage>(LocalMessageId);
@@ -172,20 +197,7 @@
                     obj.ServerTimestamp = msg.Timestamp / 1000;
 
                     // Update the feed if necessary.
-                    if (obj.Renderable)
-                    {
-                        var feed = storage.GetObjectById<Feed>(obj.FeedId);
-
-                        // A feed without a RenderableTime counts as 0, so any interesting object
-                        // with a positive server timestamp takes it over.
-                        if ((feed.RenderableTime ?? 0) < obj.ServerTimestamp && ObjectProcessor.IsInterestingUpdate(obj))
-                        {
-                            feed.RenderableTime = obj.ServerTimestamp;
-                            feed.RenderableObjId = obj.Id;
-
-                            storage.UpdateObject(feed);
-                        }
-                    }
+                    AdvanceFeed(obj, storage);
 
                     storage.UpdateObject(obj);
                 }
